When a player fast-forwards past a Give Item node that has not started, the item goes into the actor's inventory but the conversation never raises its GiveItem event. Anything that listens for that event, such as a pickup notice or a quest step keyed on EventID, misses the give, although the same node played normally reports it. Authors need a per-node choice to have fast-forwarded gives reported too, with the same event contents. It must be off by default so existing conversations behave as they do now, and a give that does not happen must never be reported.

A normal start of this node does two things: it calls GiveItem on the actor's inventory, then sends a ConversationEventData with the node's ID, the GiveItem event type and EventID as its string data. The fast-forward route does only the first. OnNodeSkipped sees that the node has not started and that skipType is FastForward, calls TriggerInstant, and stops there. The header comment says as much, so the silence is known behaviour, but an author has no way to ask for anything else.

The cause is the shape of TriggerInstant. It takes no parameters, so it has no owner at hand, and the owner is what supplies both the conversation and the node ID for the event. OnNodeSkipped is better placed: it receives an ISequenceNode owner as an argument, the same type that OnStart uses through m_owner. Everything the event needs is therefore already available at the moment of the skip, and nobody uses it.

I could send the event from TriggerInstant through m_owner, but that ties a method that works without any owner to OnNodeEntered having run first. The header already warns about that ordering for OnStart, and I don't want to spread the requirement to a second entry point. Whether a skipped node has always been entered is something I would have to check elsewhere, and using the argument of OnNodeSkipped makes the question irrelevant. TriggerInstant therefore stays silent for whoever calls it directly.

The behaviour has to be optional. Conversations already authored run their skips without this event, and a listener that shows a popup or plays a sound may well rely on a fast-forward being quiet. A public bool, EventOnFastForward, sits beside EventID and defaults to false. The class is marked Serializable and its settings are public fields, so a node saved before the field exists should load with false and keep its present result. Code that builds the node with an object initialiser, as the conversation tests do with only ItemData set, compiles and behaves as before.

The event must follow a real give. TriggerInstant returns nothing, and it quietly gives nothing when the actor, the item or the inventory is missing, so OnNodeSkipped can't tell from the call whether anything happened. The same three-part condition already stands in both OnStart and TriggerInstant, and a third copy would be one too many. I move it into a private CanGive and let all three places ask it. It is the exact negation of the present guard, in the same order, so a missing Actor still stops the evaluation before Actor.inventory is read.

In the skip I take the answer of CanGive before calling TriggerInstant, not after. The give runs inventory code and perhaps its listeners, and the state afterwards isn't a reliable record of whether the give went through. I also keep the call to TriggerInstant itself and don't inline the inventory call, because the method is overridable and the skip goes through it today. The cost is that the condition is evaluated twice, which is three cheap checks.

Building the event data moves into a private SendGiveEvent that takes the owner. OnStart passes m_owner and the skip passes its own argument, so the two routes can't drift apart in what they send. The comment in OnStart claiming that the event is raised only on that path would become false, so it has to be reworded, and the header needs the new exception spelled out. OnCopyValues must carry the new flag as well, otherwise a duplicated node would silently lose the author's choice.

Take a node with a valid actor, item and inventory and EventID "gate_key". Under the present lines, a fast-forward before it starts adds the item and sends nothing. Under the new lines with EventOnFastForward false the result is identical; with it true, the item is added and then one event goes out with StringData "gate_key" and the node's ID. If the same node has no Actor, both versions add nothing, and the new one sends nothing even with the flag set, because CanGive is false.

Double reporting is the other case to think through. A node that has already started has either given its item and sent its event in OnStart, or finished with nothing given. The existing check on started keeps a later skip out of the block, and the new send sits inside that same block, so it inherits the protection. Skips of any other type still neither give nor report.

A test should pin down four things on the skip path: flag off gives the item with no event, flag on gives it with exactly one event carrying EventID and the owner's node ID, flag on with a missing item sends nothing, and a skip after a normal start adds no second event. A fifth check should confirm that copying a node keeps the flag. It is also worth confirming that the conversation accepts SendConversationEvent in the middle of a fast-forward; it probably does, since the call already happens while nodes are running.

@@ -2,7 +2,9 @@
  * Zero-length node that adds an item to an actor's inventory and then raises a GiveItem
  * conversation event carrying EventID and the node's ID. The owner captured in OnNodeEntered
  * supplies both the conversation and the node ID, so OnNodeEntered has to run before OnStart.
- * TriggerInstant, and fast-forward skips that go through it, give the item but send no event.
+ * TriggerInstant gives the item but sends no event. A fast-forward skip goes through it and is
+ * just as silent, unless EventOnFastForward is set: the skip then sends the event itself, with
+ * the owner that OnNodeSkipped receives.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,30 @@
         /// Sent as the event's string data, so listeners can tell which give happened.
         /// </summary>
         public string EventID;
+        /// <summary>
+        /// Also send the event when a fast-forward skip gives the item. Off by default, so skipped
+        /// gives stay silent.
+        /// </summary>
+        public bool EventOnFastForward;
+
+        /// <summary>
+        /// True when the actor, its inventory and the item are all present. Nothing is given and no
+        /// event is sent otherwise.
+        /// </summary>
+        private bool CanGive() => Actor && ItemData.Item && Actor.inventory;
+
+        /// <summary>
+        /// Raises the GiveItem event on the owner's conversation. Call it only after a give.
+        /// </summary>
+        private void SendGiveEvent(ISequenceNode owner)
+        {
+            owner.conversation.SendConversationEvent(new Conversation.ConversationEventData()
+            {
+                NodeID = owner.nodeID,
+                EventType = Conversation.ConversationEventType.GiveItem,
+                StringData = EventID
+            });
+        }
 
         /// <summary>
         /// An assigned AmountVariable overrides Amount. For example, with Amount 1 and a variable
@@ -42,7 +68,7 @@
 
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
-            if (!Actor || !ItemData.Item || !Actor.inventory)
+            if (!CanGive())
             {
                 // A missing actor, item or inventory finishes the node with nothing given and no
                 // event sent.
@@ -50,21 +76,15 @@
                 return;
             }
             Actor.inventory.GiveItem(ItemData, GetAmount());
-            // The event is raised only after the inventory call and only on this path, so it
-            // follows a completed give.
-            m_owner.conversation.SendConversationEvent(new Conversation.ConversationEventData()
-            {
-                NodeID = m_owner.nodeID,
-                EventType = Conversation.ConversationEventType.GiveItem,
-                StringData = EventID
-            });
+            // The event is raised only after the inventory call, so it follows a completed give.
+            SendGiveEvent(m_owner);
             isFinished = true;
         }
 
         public override void TriggerInstant()
         {
             // Like OnStart, a missing actor, item or inventory gives nothing.
-            if (!Actor || !ItemData.Item || !Actor.inventory)
+            if (!CanGive())
                 return;
             Actor.inventory.GiveItem(ItemData, GetAmount());
         }
@@ -75,7 +95,14 @@
             // from being given twice.
             if (!started && skipType == SkipTypeInternal.FastForward)
             {
+                // TriggerInstant does not report whether it gave anything, so that is settled
+                // before the call changes the inventory.
+                bool gives = CanGive();
                 TriggerInstant();
+                if (gives && EventOnFastForward)
+                {
+                    SendGiveEvent(owner);
+                }
             }
         }
 
@@ -91,6 +118,7 @@
                 AmountVariable = other.AmountVariable;
                 Amount = other.Amount;
                 EventID = other.EventID;
+                EventOnFastForward = other.EventOnFastForward;
             }
         }
     }
